The Abort, Previous and Next buttons of this sequence get their icons and localized texts only when a page change is reported as page 0 to page 0. If the first reported change is anything else, such as page 0 to page 1, the operator sees buttons without the intended icons, labels and Abort help. The buttons should carry their icons and texts from the first reported page change on, whatever its numbers. Disabling them must stay tied to the first 0-to-0 change, so that a sequence already moving between pages is not locked.

OnCurrentPageChanged does two different jobs under one condition. It gives Abort, Previous and Next their icons and localized texts, and it disables the three of them. Both happen only when oldNumber is 0, newNumber is 0 and _IsInitializationOfButtonsDone is still false. Disabling is a matter of where the sequence stands, so the page numbers make sense there. An icon or a label is the same on every page, so tying it to the page numbers buys nothing and leaves a gap.

The gap shows with the input oldNumber 0 and newNumber 1 as the first notification. Under the present lines the second comparison fails, the whole block is skipped, and only the base handling runs. If 1 to 2 follows, the same happens again. Unless a 0-to-0 notification arrives at some point, the buttons never receive the images and texts meant for them. Whether the framework always starts with a 0-to-0 notification is something this method cannot guarantee by itself; it probably does in the usual start, but the labels should not depend on it.

With the new lines, 0 to 1 as the first notification finds _AreButtonTextsSet false, so SetButtonIconsAndTexts runs and the field becomes true. isStartOfSequence is false, so no Disable call is made and _IsInitializationOfButtonsDone is not touched. The following 1 to 2 finds the field true and goes straight to the base call. The operator has the right buttons from the first change, and their enabled state is left to whatever governs it otherwise.

The ordinary start has to come out exactly as before. For 0 to 0 with the flag false, isStartOfSequence is true, the icons and texts are set in the order Abort, Previous, Next, and then Previous, Next and Abort are disabled in that order. The flag is set at the end and the base call comes last. A second 0-to-0 notification finds both flags true and skips both blocks, so any state the buttons have gained in the meantime survives. The comment above the flag assignment speaks of one block, so it needs to speak of both.

The simplest alternative is to drop the page comparison from the condition and let the whole setup run on the first change. I reject it because it would also disable Previous, Next and Abort on a change such as 0 to 1. A sequence that is already moving could then be left with no usable button, and that is worse than missing labels. Widening the condition to particular number pairs would only move the same gap to other pairs. Separating appearance from availability removes the cause.

I also do not want to reuse _IsInitializationOfButtonsDone for the appearance. If 0 to 1 set it, a later first 0-to-0 change would no longer disable the buttons, and that change of behaviour is not wanted. A second field keeps the two facts apart. The class is partial, and another part of it declares the same SequenceRule base, so I keep the existing flag's name and meaning and give the new private members names that are unlikely to clash.

The first condition deliberately reads isStartOfSequence or texts not yet set, rather than testing the new field alone. Today a 0-to-0 change with the flag false always sets the texts. If other code clears _IsInitializationOfButtonsDone to have the setup repeated, which still has to be checked, testing the new field alone would quietly stop the texts from being renewed. The price is that 0 to 1 followed by 0 to 0 sets the same icons and texts twice. The arguments are identical both times, so I expect that to be harmless.

The icon and text calls move into a private method of their own, which leaves the override short enough to show its two decisions. The resource names, identifiers and fallback texts move unchanged, since the localization lookup probably depends on them. Abort remains the only button with a help text; inventing entries for the other two would need resources that I cannot assume exist. If one of the set calls throws, the new field stays false and the next page change tries again, which matches how the present flag behaves when the setup fails halfway. The header and the summary both tie the icons and texts to the 0-to-0 change, so both need correcting.

A test should pin down four sequences. A first change of 0 to 1 sets all icons and texts and disables nothing. A first change of 0 to 0 sets them and disables all three buttons. The pair 0 to 1 and then 0 to 0 ends with labelled and disabled buttons. Two 0-to-0 changes in a row disable only once, so a button enabled between them stays enabled. In each case the base handling should be called once per notification, after the setup.

@@ -1,8 +1,9 @@
 /*
  * Customises a sequence rule for one device model. After each parameter write, the base handling
  * runs first, and the thread is paused when the written object is a device parameter. On the first
- * page change reported as page 0 to page 0, the Abort, Previous and Next buttons get their icons
- * and localized texts and are then disabled. A flag stops this setup from running twice.
+ * page change, whatever its page numbers, the Abort, Previous and Next buttons get their icons and
+ * localized texts. The first change reported as page 0 to page 0 sets them as well and then
+ * disables the buttons. A flag stops the disabling from running twice.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class Online_SILWHGProof_632295780_965946243_1_SequenceDep : SequenceRule
     {
+        // True as soon as the buttons have got their icons and texts, independent of their state.
+        private bool _AreButtonTextsSet = false;
+
         #region Functions
 
         #region Override Functions
@@ -40,36 +44,33 @@
         }
 
         /// <summary>
-        /// Setup runs only when both page numbers are 0 and the flag is still false, so a change
-        /// from page 0 to page 1 never triggers it.
+        /// Icons and texts are set on the first page change, whatever its page numbers. The buttons
+        /// are disabled only when both page numbers are 0 and the flag is still false, so a change
+        /// from page 0 to page 1 never disables them.
         /// </summary>
         protected override void OnCurrentPageChanged( int oldNumber, int newNumber )
         {
+            bool isStartOfSequence = oldNumber == 0 &&
+                                     newNumber == 0 &&
+                                     _IsInitializationOfButtonsDone == false;
+
+            // The start of the sequence always sets the icons and texts, even if they are set already.
+            if( isStartOfSequence || _AreButtonTextsSet == false )
+            {
+                SetButtonIconsAndTexts();
+                _AreButtonTextsSet = true;
+            }
+
             // Init buttons that are only available under certain conditions
-            if( oldNumber == 0 &&
-                newNumber == 0 &&
-                _IsInitializationOfButtonsDone == false )
+            if( isStartOfSequence )
             {
-                // Abort
-                Abort.SetIcon( new LocalizedImage( "ImageResources", "Cancel.gif" ) );
-                Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Cancel", "a5ac9ba3-d9c6-9590-7191-9ec2adad5254", "Cancel", "-" ) );
-                Abort.SetHelp( new LocalizedString( "DeviceModelResources", "Cancel_TT", "f9ac9ba3-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-" ) );
-
-                // Previous
-                Previous.SetIcon( new LocalizedImage( "ImageResources", "Previous.gif" ) );
-                Previous.SetLabel( new LocalizedString( "DeviceModelResources", "Previous", "a5ac9ba3-d9c6-9590-7ea2-95d5b1b0c7c7", "Previous", "-" ) );
-
-                // Next
-                Next.SetIcon( new LocalizedImage( "ImageResources", "Next.gif" ) );
-                Next.SetLabel( new LocalizedString( "DeviceModelResources", "Next", "a5ac9ba3-d9c6-9590-7c95-a8d348415254", "Next", "-" ) );
-
                 // Buttons
                 Previous.Disable();
                 // The buttons end up labelled but disabled.
                 Next.Disable();
                 Abort.Disable();
 
-                // Later 0-to-0 changes skip the block and leave the button states alone.
+                // Later 0-to-0 changes skip both blocks and leave the buttons alone.
                 _IsInitializationOfButtonsDone = true;
             }
 
@@ -79,6 +80,29 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Sets the icons and localized texts of the buttons without changing their state.
+        /// </summary>
+        private void SetButtonIconsAndTexts()
+        {
+            // Abort
+            Abort.SetIcon( new LocalizedImage( "ImageResources", "Cancel.gif" ) );
+            Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Cancel", "a5ac9ba3-d9c6-9590-7191-9ec2adad5254", "Cancel", "-" ) );
+            Abort.SetHelp( new LocalizedString( "DeviceModelResources", "Cancel_TT", "f9ac9ba3-d9c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-" ) );
+
+            // Previous
+            Previous.SetIcon( new LocalizedImage( "ImageResources", "Previous.gif" ) );
+            Previous.SetLabel( new LocalizedString( "DeviceModelResources", "Previous", "a5ac9ba3-d9c6-9590-7ea2-95d5b1b0c7c7", "Previous", "-" ) );
+
+            // Next
+            Next.SetIcon( new LocalizedImage( "ImageResources", "Next.gif" ) );
+            Next.SetLabel( new LocalizedString( "DeviceModelResources", "Next", "a5ac9ba3-d9c6-9590-7c95-a8d348415254", "Next", "-" ) );
+        }
+
+        #endregion
+
         #endregion
     }
 }
